When a layer collects its blocks from a drawing, a block that its symbols use but the drawing does not contain is passed over silently. The layer ends up with a block definition drawing that lacks the symbol, and nothing tells the caller which one. After such a read, the layer should be able to say which of the blocks its symbols currently draw were not in that drawing. The answer should carry over to a copy of the layer, and be forgotten when the layer is loaded again or given another block definition drawing. What gets copied stays the same.

ReadBlockDefinitionDwg gathers the block names from the layer's symbols, opens the block table of the drawing it is given, and copies each block the table has. A name the table does not have falls through the if with no other branch. The method returns void, so a read that copies everything and a read that misses a block look exactly the same to whoever calls it.

Take a layer whose point symbols draw VALVE and HYDRANT, and a drawing that contains only VALVE. Under the present lines VALVE is added to the block definition drawing, HYDRANT is skipped, and the method ends normally. The symbol for HYDRANT then has no block behind it in that drawing, and the first sign is probably a map with points that do not appear. The information needed to explain this exists for a moment inside the loop and is then thrown away.

I want to keep that information on the layer. A private list of names sits beside the other fields, the loop adds to it when the block table lacks a name, and a read-only property, MissingBlockNames, hands it out. With the same layer and drawing, VALVE is copied as before and MissingBlockNames holds one entry, HYDRANT. If the drawing contains both blocks, the property gives an empty list.

Throwing an exception for a missing block is the obvious alternative, and I reject it. Today a layer with one unknown block still gets all its other blocks, and a caller that relies on this would suddenly lose them. Returning the names from ReadBlockDefinitionDwg is the other candidate, but the method probably implements an interface member, so its return type cannot change from here. A property leaves the signature alone and can still be asked later, once a whole map has been processed.

The list describes the drawing read last, so it is emptied at the very start of the method, ahead of the early return for a layer without block names. Otherwise a second read that finds HYDRANT would still leave it reported from the first. The meaning is deliberately narrow: if an earlier read copied a block and a later drawing lacks it, the name is reported, because it is missing from the later drawing. It does not claim that the block definition drawing lacks the block, and the comment on the property says which drawing it talks about.

Symbols can also change between the read and the question. If the HYDRANT symbol is switched to VALVE after the read, reporting HYDRANT would send the user after a block no symbol uses any more. The property therefore walks the names the symbols draw now and keeps those the read did not find, so in this case it is empty. A symbol switched to a block that was never looked up is not reported either, since nothing is known about it until the next read. Each call builds a fresh list, so a caller that modifies the result cannot disturb the layer.

Two other moments make the remembered names stale. Assigning BlockDefinitionDwg replaces the drawing that the read filled, so the setter now clears the list as well as storing the value. Load reads a definition from a file, and names remembered from before belong to the previous content even if the new symbols happen to use the same ones. I clear the list just after the file has been deserialized rather than before, so that a load which fails at that step leaves the remembered names as they were.

Clone works the other way round. The clone receives a copy of the block definition drawing, so it should know about the same gaps, and the map does clone its layers. The names are copied into the clone's own list after its drawing has been given its owner, which keeps the two layers independent: a later read on one does not alter the other. ReadBlockDefinitionDwg always makes sure the layer has a block definition drawing before it can record a name, and the setter clears the list, so copying the names inside the branch for an existing drawing loses nothing.

For existing callers nothing else changes. The same blocks are copied in the same order, the same transaction is used, and no new exception is raised. Nothing goes into the layer file either, because the names belong to a read in the running session and not to the layer's definition. Code that holds the layer only through its interface will need the property added there before it can ask, which is a separate step once someone wants to show the names.

A test should read a drawing that has VALVE but not HYDRANT and expect exactly HYDRANT, then read one that has both and expect an empty list. It should also cover a symbol changed after the read, a clone that keeps the names while the source is read again, and the two resets through Load and through the BlockDefinitionDwg setter. A layer without block symbols should give an empty list and still have no block definition drawing made for it.

@@ -27,6 +27,7 @@
         private IBlockDefinitionDwg blockDefinitionDwg;
         private bool isValidLayer = true;
         private bool isReferencedLayer;
+        private readonly List<string> missingBlockNames = new List<string>();
 
         public IDisplayModelMap DisplayModelMap
         {
@@ -51,7 +52,11 @@
         public IBlockDefinitionDwg BlockDefinitionDwg
         {
             get { return this.blockDefinitionDwg; }
-            set { this.blockDefinitionDwg = value; }
+            set
+            {
+                this.blockDefinitionDwg = value;
+                this.missingBlockNames.Clear();
+            }
         }
 
         /// <summary>
@@ -265,11 +270,35 @@
         }
 
         /// <summary>
+        /// The names of the blocks the layer's point symbols draw that the drawing last read by
+        /// ReadBlockDefinitionDwg did not contain. Names the symbols no longer draw are left out;
+        /// empty when no drawing has been read since the layer was loaded or was given another
+        /// block definition drawing.
+        /// </summary>
+        public IList<string> MissingBlockNames
+        {
+            get
+            {
+                List<string> blockNames = new List<string>();
+                foreach (string blockName in this.CollectBlockNames())
+                {
+                    if (this.missingBlockNames.Contains(blockName))
+                    {
+                        blockNames.Add(blockName);
+                    }
+                }
+                return blockNames;
+            }
+        }
+
+        /// <summary>
         /// Copies the blocks the layer's symbols draw from the drawing into the layer's block
-        /// definition drawing, which is made when the layer has none.
+        /// definition drawing, which is made when the layer has none. Blocks the drawing does not
+        /// contain are skipped and kept in MissingBlockNames.
         /// </summary>
         public void ReadBlockDefinitionDwg(Database database)
         {
+            this.missingBlockNames.Clear();
             IList<string> blockNames = this.CollectBlockNames();
             if (blockNames.Count == 0)
             {
@@ -288,6 +317,10 @@
                     if (blockTable.Has(blockName))
                     {
                         this.blockDefinitionDwg.AddBlock((BlockTableRecord)transaction.GetObject(blockTable[blockName], OpenMode.ForRead));
+                    }
+                    else
+                    {
+                        this.missingBlockNames.Add(blockName);
                     }
                 }
             }
@@ -403,6 +436,7 @@
         {
             string mapResourceId = this.displayModelMap == null ? null : this.displayModelMap.ResourceId;
             this.DeserializeXMLWrapper(repository, fileResourceId, mapResourceId);
+            this.missingBlockNames.Clear();
             if (this.CachedStyleConverter != null && Autodesk.Gis.Map.Platform.Interop.AcMapDisplayManagementService.IsEnhancedMode())
             {
                 string xml = this.SerializeDefinition();
@@ -455,6 +489,7 @@
             {
                 clone.blockDefinitionDwg = (IBlockDefinitionDwg)this.blockDefinitionDwg.Clone();
                 clone.blockDefinitionDwg.DisplayModelMapLayer = clone;
+                clone.missingBlockNames.AddRange(this.missingBlockNames);
             }
             return clone;
         }
